Every throw leaves the ball along the hand's forward direction, so on level ground a throw tends to drop quickly and roll instead of flying in an arc for the buddy to chase. Designers want a scene setting that tilts the throw upward by a chosen angle, keeping the throw speed the same. Existing scenes should behave exactly as they do now.

ThrowBall moves the ball to throwPoint, calls DropBall to clear parenting and zero all motion, and then sets rb.velocity to playerHand.forward times throwVelocity. The direction is therefore whatever the hand happens to face. When the player looks roughly level, the ball starts with almost no upward speed, so gravity pulls it down within a short distance. Nothing in the inspector changes that. The only tuning knob is throwVelocity, and a higher value only sends the ball further along the same flat line.

I want a serialized angle, in degrees, that pitches the throw direction upward before it is scaled. I will rotate playerHand.forward about playerHand.right with Quaternion.AngleAxis. Unity rotations are left-handed, and a positive rotation about the right axis tips forward downward, so I rotate by the negative of the angle to aim upward. Because I rotate a unit vector, its length stays 1, and multiplying by throwVelocity keeps the launch speed exactly throwVelocity. I considered the simpler option of adding Vector3.up times some lift value to the velocity. That would make the real speed depend on two fields, and a hand already pitched up would get extra height on top. Working in the hand's own frame makes the angle mean "this much above where the player aims", and that matches how the throw already follows the hand.

The default stays at 0 degrees. At 0, AngleAxis returns the identity, so existing scenes and the prefab factory that builds balls from code throw exactly as before. I will clamp the inspector value with a Range from 0 to 60. Above that, the ball would mostly go straight up and land back near the player, which gives the buddy nothing to chase. DropBall, the Update respawn and the chase logic in OnClick do not need to change, because they do not care about the direction of the initial velocity. The comment above the velocity assignment currently says the ball leaves along the hand's forward. That stops being true once the angle is non-zero, so I will reword it to describe the tilt while keeping the note about DropBall zeroing the velocity.

Here are two examples with throwVelocity 10 and a level hand. Today the velocity is (0, 0, 10) in the hand's frame. With throwAngle 30, the direction becomes (0, sin 30°, cos 30°), so the velocity is about (0, 5, 8.66) and its magnitude is still 10. With throwAngle 0, the velocity is (0, 0, 10), the same as today.

A test should check three things. At angle 0 the velocity equals playerHand.forward times throwVelocity. At a positive angle the velocity's component along playerHand.up is positive. At any angle the velocity's magnitude equals throwVelocity within floating-point tolerance.

@@ -28,6 +28,13 @@
 
     private Rigidbody rb;
     public float throwVelocity = 10f;
+    // Tilts the throw upward from the hand's forward by this many degrees. At 0 the ball leaves
+    // straight along the hand's forward as before; larger values give a higher arc at the same
+    // speed, which gives the buddy more time to turn and chase.
+    [SerializeField]
+    [Range(0f, 60f)]
+    [Tooltip("Degrees the throw is pitched upward from the hand's forward direction.")]
+    private float throwAngle = 0f;
     public BuddyController buddy;
     private bool pickedUp = false;
     [SerializeField]
@@ -132,10 +139,14 @@
     public void ThrowBall()
     {
         // DropBall zeroes the velocity, so the throw speed must be set after it; with
-        // throwVelocity 10 the ball leaves at 10 units per second along the hand's forward.
+        // throwVelocity 10 the ball leaves at 10 units per second along the hand's forward,
+        // pitched upward by throwAngle degrees about the hand's right axis.
         transform.position = throwPoint.position;
         DropBall();
-        rb.velocity = playerHand.forward * throwVelocity;
+        // A positive rotation about the right axis tips forward downward, so the angle is negated
+        // to aim upward. The rotated vector stays unit length, keeping the speed at throwVelocity.
+        Vector3 throwDirection = Quaternion.AngleAxis(-throwAngle, playerHand.right) * playerHand.forward;
+        rb.velocity = throwDirection * throwVelocity;
     }
 
     // Drops the ball at current position
